Moving files around the tree corrupts the project. When a file that is already in the project is dragged onto the project root or onto another project entry, it is added to the project a second time. That can produce a duplicate entry or a pointless "renamed to prevent conflict" copy. A node moved between Documents and the project also keeps its old project-record flag, so the session file lists saved on exit put it under the wrong root. Add to Project also behaves differently from a drag: it never reports a rename.

Moves should touch the project's file list only when a file actually crosses between the roots. The flag should follow the node to its new root. The menu command and a drag should report renames the same way.

The node-move half of treeProject_DragDrop picks a destination with six branches: below the nodes with or without a project, onto the project root, onto the Documents root, onto a project entry, and onto a document entry. Each branch repeats the same steps. It clones the moved node, points the record at the clone, adds the clone under the target, expands the target and removes the original. The three project branches then call ProMan.AddFile and copy the returned name into the record, its tab button and its node. The two Documents branches first call ProMan.RemoveFile, but only when the moved node's parent is the project root.

That asymmetry is the real defect. The Documents branches check where the node comes from, but the project branches never do. If a file already under the project root is dropped onto the project root, onto empty space below the nodes, or onto another project entry (including itself), AddFile runs again for a file the project already holds. AddFile renames files to avoid clashes, so the likely outcome is a second registration or a renamed copy of a file that never left the project. DragEnter gives Move to any non-root node whenever a project exists, so nothing stops this gesture. Reordering files inside the project is a natural thing to try.

The second gap is the IsProjectRecord flag. OpenDragDoc sets it to true only when the record is created under the project root, and the comment there says FormClosing uses it to split the session file lists. No move path updates it. A document dragged into the project stays false, and a project file dragged back to Documents stays true. On the next session the file is probably restored under the wrong root.

The third gap is in addToProjectToolStripMenuItem_Click. It performs the same clone, re-point and remove sequence, then assigns r.File straight from AddFile. It never compares the old and new names, so a conflict rename happens silently even though a drag reports it. It also leaves IsProjectRecord alone.

All three problems come from the same sequence being written out seven times with small differences. I will put the move into one method, MoveRecordNode, which takes the node being moved and the destination root. It reads two facts before the original node is removed: whether the node currently sits under the project root, and whether the destination is the project root. Both depend on treeProject.Nodes["project"] being non-null, just as the existing checks are written. If the node leaves the project, RemoveFile runs first, still guarded by ProMan != null as before. Then comes the same clone sequence, with the destination expanded. If the node enters the project from outside, the registration step runs. Last, IsProjectRecord is set to whether the destination is the project root.

The registration step becomes AddRecordToProject. It keeps the existing order exactly: AddFile by reference, then the new name, the old name read from r.File before it is overwritten, the status message when they differ, and finally File, ToolButton.Text and Node.Text. I pass the record by reference into this method as well, so that if AddFile swaps the reference, MoveRecordNode sets the flag on the same object the rest of the code now holds. That matches the original inline code, where everything after AddFile used the possibly updated r.

I am keeping the branch structure of DragDrop and only replacing the bodies. The summary explains why the branches are ordered as they are: the two no-target cases must come before anything reads targetNode.Parent. Folding that into a resolver would be tidier, but keeping the conditions untouched means every gesture still lands on the same root. The only changes are in what happens after that choice. Each branch now passes its root. The "below nodes" case uses treeProject.Nodes["project"] where it used Nodes[1], and the no-project case uses Nodes["docs"] where it used Nodes[0]. By the existing comment, Load adds the Documents root first, so those are the same nodes, and naming them avoids depending on order. The entry branches pass targetNode.Parent. The argument is evaluated before the original node is removed, so dropping a node onto itself still resolves to its current root.

The Record lookup at the top of the node-move branch moves into MoveRecordNode, so the handler no longer declares r there. The file-drop half declares its own r inside the foreach loops of its project branches, in a separate branch, so nothing there conflicts. I am deliberately leaving the file-drop branches alone. Dropped files are new records that OpenDragDoc already flags correctly, and they never double-register. Rewriting them here would widen the change without fixing anything.

Add to Project now calls MoveRecordNode with the project root. Its guard, selected.Parent != null && selected.Parent.Index != 1, already keeps out roots and project entries, so the node always comes from Documents and AddFile runs exactly once, as before. The differences a user will notice are the rename message in the status window and the flag now being true. The menu's enabling logic in menuNodes_Opening is unchanged, so the project root still exists whenever the command can run.

Two examples. First, suppose the project holds main.c and it is dragged onto another project entry. Today the "Dragged over project entry" branch moves the node to the end of the project list and calls AddFile on a path the project already has. Depending on AddFile, that probably means a second entry or a rename, with a message to match. With the new code, the node was under the project root and the destination is the project root, so only the re-parenting happens. main.c goes to the end of the list, its name and path stay the same, no message appears, and IsProjectRecord stays true.

Second, suppose notes.txt sits under Documents and is dragged onto the project root. Today it is moved, registered and possibly renamed, but IsProjectRecord stays false. With the new code, the same move and registration happen with the same message, and IsProjectRecord becomes true. Dragging it back onto Documents calls RemoveFile with its current path, as today, and now also resets the flag to false.

Some edge cases. When no project exists, DragEnter never grants Move, so the no-project branch is unlikely to run. If it did, both booleans would be false and only the re-parenting would happen, as before. A move within Documents is unchanged apart from the flag being written as false, which it already was. If the project root exists but ProMan is null, RemoveFile is skipped as it was. AddFile would still throw on a null ProMan, exactly as the inline calls did, and I am not changing that.

The comments need to follow the code. The clone and AddFile explanations that sat inside the first branch move onto the two new methods. The DragDrop summary gains a sentence saying moves go through MoveRecordNode. The comment in OpenDragDoc about IsProjectRecord notes that the flag now follows later moves. The Add to Project summary no longer claims it merely stores the returned path.

Tests should pin down several cases. Dragging a project file onto the project root, onto empty space and onto a sibling entry must leave the project's file list the same length and the file name unchanged. Dragging a Documents file into the project must register it once and set IsProjectRecord. Dragging it back must remove it and clear the flag. Add to Project with a clashing name must show the rename message and update the tab and node text.

@@ -247,7 +247,8 @@
         /// Handles both node moves and file drops, choosing the destination from the node under the
         /// pointer. The branches are ordered so the cases with no target node come before any
         /// branch reads targetNode.Parent. A target that matches no branch leaves everything
-        /// unchanged.
+        /// unchanged. Node moves go through MoveRecordNode, so the project's file list changes only
+        /// when a node crosses between the roots.
         /// </summary>
         private void treeProject_DragDrop(object sender, DragEventArgs e)
         {
@@ -259,108 +260,31 @@
                 TreeNode targetNode = ((TreeView)sender).GetNodeAt(p);
                 TreeNode moveNode = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
 
-                Record r = Records[(int)moveNode.Tag];
-
                 if (targetNode == null && treeProject.Nodes["project"] != null) //Dragged below nodes
                 {
-                    // Nodes[1] is the project root, because Load adds the Documents root first.
-                    targetNode = treeProject.Nodes[1];
-                    // A TreeNode cannot belong to two collections. So the record is pointed at a
-                    // clone, the clone is added under the target, and only then is the original
-                    // removed.
-                    TreeNode clone = (TreeNode)moveNode.Clone();
-                    r.setNode(ref clone);
-                    targetNode.Nodes.Add(clone);
-                    targetNode.Expand();
-                    moveNode.Remove();
-                    // AddFile takes the record by reference and returns the path the project uses,
-                    // whose name may differ to avoid a clash. old_name is read before r.File is
-                    // updated, so the comparison sees the name the file had before the move.
-                    string new_file = ProMan.AddFile(ref r);
-                    string new_name = Path.GetFileName(new_file);
-                    string old_name = Path.GetFileName(r.File);
-                    if (old_name != new_name)
-                    {
-                        UpdateStatusWindow("File " + old_name + " renamed to " + new_name + " to prevent conflict." + nl, SuccessColor);
-                    }
-                    // The record, its tab button and its node all take the returned name so the
-                    // three stay consistent.
-                    r.File = new_file;
-                    r.ToolButton.Text = new_name;
-                    r.Node.Text = new_name;
+                    MoveRecordNode(moveNode, treeProject.Nodes["project"]);
                 }
                 else if (targetNode == null && treeProject.Nodes["project"] == null) //Dragged below nodes and no project
                 {
-                    targetNode = treeProject.Nodes[0];
-                    TreeNode clone = (TreeNode)moveNode.Clone();
-                    r.setNode(ref clone);
-                    targetNode.Nodes.Add(clone);
-                    targetNode.Expand();
-                    moveNode.Remove();
+                    MoveRecordNode(moveNode, treeProject.Nodes["docs"]);
                 }
                 else if (treeProject.Nodes["project"] != null && targetNode == treeProject.Nodes["project"]) //Dragged onto project node
                 {
-                    TreeNode clone = (TreeNode)moveNode.Clone();
-                    r.setNode(ref clone);
-                    targetNode.Nodes.Add(clone);
-                    targetNode.Expand();
-                    moveNode.Remove();
-                    string new_file = ProMan.AddFile(ref r);
-                    string new_name = Path.GetFileName(new_file);
-                    string old_name = Path.GetFileName(r.File);
-                    if (old_name != new_name)
-                    {
-                        UpdateStatusWindow("File " + old_name + " renamed to " + new_name + " to prevent conflict." + nl, SuccessColor);
-                    }
-                    r.File = new_file;
-                    r.ToolButton.Text = new_name;
-                    r.Node.Text = new_name;
+                    MoveRecordNode(moveNode, targetNode);
                 }
                 else if (targetNode == treeProject.Nodes["docs"]) //Dragged onto documents node
                 {
-                    // A node leaving the project root is first dropped from the project's file
-                    // list. A node moved within Documents is only re-parented.
-                    if (treeProject.Nodes["project"] != null && moveNode.Parent == treeProject.Nodes["project"] && ProMan != null)
-                    {
-                        ProMan.RemoveFile(Records[(int)moveNode.Tag].File);
-                    }
-                    TreeNode clone = (TreeNode)moveNode.Clone();
-                    r.setNode(ref clone);
-                    targetNode.Nodes.Add(clone);
-                    targetNode.Expand();
-                    moveNode.Remove();
+                    MoveRecordNode(moveNode, targetNode);
                 }
                 else if (treeProject.Nodes["project"] != null && targetNode.Parent == treeProject.Nodes["project"]) //Dragged over project entry
                 {
-                    // Dropping onto a project entry adds the clone to that entry's parent, so the
-                    // file goes to the end of the project list, not next to the entry.
-                    TreeNode clone = (TreeNode)moveNode.Clone();
-                    r.setNode(ref clone);
-                    targetNode.Parent.Nodes.Add(clone);
-                    targetNode.Parent.Expand();
-                    moveNode.Remove();
-                    string new_file = ProMan.AddFile(ref r);
-                    string new_name = Path.GetFileName(new_file);
-                    string old_name = Path.GetFileName(r.File);
-                    if (old_name != new_name)
-                    {
-                        UpdateStatusWindow("File " + old_name + " renamed to " + new_name + " to prevent conflict." + nl, SuccessColor);
-                    }
-                    r.File = new_file;
-                    r.ToolButton.Text = new_name;
-                    r.Node.Text = new_name;
+                    // Dropping onto a project entry moves the node under that entry's parent, so
+                    // the file goes to the end of the project list, not next to the entry.
+                    MoveRecordNode(moveNode, targetNode.Parent);
                 }
                 else if (targetNode.Parent == treeProject.Nodes["docs"]) //Dragged over document entry
                 {
-                    if (treeProject.Nodes["project"] != null && moveNode.Parent == treeProject.Nodes["project"] && ProMan != null)
-                    {
-                        ProMan.RemoveFile(Records[(int)moveNode.Tag].File);
-                    }
-                    TreeNode clone = (TreeNode)moveNode.Clone();
-                    r.setNode(ref clone);
-                    targetNode.Parent.Nodes.Add(clone);
-                    targetNode.Parent.Expand();
-                    moveNode.Remove();
+                    MoveRecordNode(moveNode, targetNode.Parent);
                 }
             }
             else if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -448,6 +372,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a record's node under destination, which is one of the two roots. A TreeNode
+        /// cannot belong to two collections, so the record is pointed at a clone, the clone is
+        /// added under the destination, and only then is the original removed. The project's file
+        /// list changes only when the node crosses between the roots: a node leaving the project
+        /// root is first dropped through RemoveFile, and a node entering it goes through
+        /// AddRecordToProject. A move that stays under the same root only re-parents the node,
+        /// which puts it at the end of that root's list.
+        /// </summary>
+        private void MoveRecordNode(TreeNode moveNode, TreeNode destination)
+        {
+            Record r = Records[(int)moveNode.Tag];
+            TreeNode project = treeProject.Nodes["project"];
+            // Both are read before the original node is removed, while moveNode.Parent is still
+            // its old root.
+            bool fromProject = project != null && moveNode.Parent == project;
+            bool toProject = project != null && destination == project;
+
+            if (fromProject && !toProject && ProMan != null)
+            {
+                ProMan.RemoveFile(r.File);
+            }
+
+            TreeNode clone = (TreeNode)moveNode.Clone();
+            r.setNode(ref clone);
+            destination.Nodes.Add(clone);
+            destination.Expand();
+            moveNode.Remove();
+
+            if (toProject && !fromProject)
+            {
+                AddRecordToProject(ref r);
+            }
+            // FormClosing splits the session file lists on this flag, so it follows the root the
+            // node now sits under.
+            r.IsProjectRecord = toProject;
+        }
+
+        /// <summary>
+        /// Registers the record's file with the project. AddFile takes the record by reference and
+        /// returns the path the project uses, whose name may differ to avoid a clash. old_name is
+        /// read before r.File is updated, so the comparison sees the name the file had before it
+        /// joined the project. The record, its tab button and its node all take the returned name
+        /// so the three stay consistent.
+        /// </summary>
+        private void AddRecordToProject(ref Record r)
+        {
+            string new_file = ProMan.AddFile(ref r);
+            string new_name = Path.GetFileName(new_file);
+            string old_name = Path.GetFileName(r.File);
+            if (old_name != new_name)
+            {
+                UpdateStatusWindow("File " + old_name + " renamed to " + new_name + " to prevent conflict." + nl, SuccessColor);
+            }
+            r.File = new_file;
+            r.ToolButton.Text = new_name;
+            r.Node.Text = new_name;
         }
         #endregion
 
@@ -591,7 +574,8 @@
             // Clears undo history so the initial load cannot be undone back to an empty editor.
             r.Editor.UndoRedo.EmptyUndoBuffer();
             // Only records placed under the project root are flagged as project records.
-            // FormClosing uses this flag to split the session file lists.
+            // FormClosing uses this flag to split the session file lists, and MoveRecordNode keeps
+            // it in step when the node later moves between the roots.
             if (treeProject.Nodes["project"] != null && parent == treeProject.Nodes["project"]) { r.IsProjectRecord = true; }
             throwTextChanged = true;
             return r;
@@ -959,10 +943,9 @@
         }
 
         /// <summary>
-        /// Moves the selected node under the project root with the same clone, re-point and remove
-        /// sequence as dragging. It then stores the path AddFile returns and renames the tab and
-        /// node to match. Roots and entries already under the project root are skipped by the index
-        /// check.
+        /// Moves the selected node under the project root through MoveRecordNode, the same path a
+        /// drag takes, so a conflict rename is reported and the record is flagged as a project
+        /// record. Roots and entries already under the project root are skipped by the index check.
         /// </summary>
         private void addToProjectToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -971,16 +954,7 @@
                 TreeNode selected = treeProject.SelectedNode;
                 if (selected.Parent != null && selected.Parent.Index != 1)
                 {
-                    TreeNode clone = (TreeNode)selected.Clone();
-                    Record r = Records[(int)selected.Tag];
-                    r.setNode(ref clone);
-                    treeProject.Nodes["project"].Nodes.Add(clone);
-                    selected.Remove();
-                    r.File = ProMan.AddFile(ref r);
-                    string renamed = Path.GetFileName(r.File);
-                    r.ToolButton.Text = renamed;
-                    r.Node.Text = renamed;
-                    treeProject.Nodes["project"].Expand();
+                    MoveRecordNode(selected, treeProject.Nodes["project"]);
                 }
             }
         }
